A caller that wants to send a shop-refresh request has no way to ask how many bytes it will take, or whether a given cutVer is acceptable, without calling pack on a real buffer. The version rule (0 or above 276 means 276; a nonzero value below it fails) also appears twice, once in pack and once in unpack, so the two could drift apart. The class should let a caller ask in advance for the packed size at a cutVer, getting the same acceptance or rejection that pack and unpack would give. The wire format must not change.

Today pack and unpack each start the same way. A cutVer of 0, or one above CURRVERSION, is replaced by CURRVERSION. Then, if BASEVERSION is greater than the result, the method returns TDR_ERR_CUTVER_TOO_SMALL before touching the buffer. Both constants are 276, so every accepted cutVer ends up as 276. After the check, pack writes bIsFree and then bShopID, one writeUInt8 each, and unpack reads them back in the same order. The message is therefore always two bytes, but nothing in the class says so except the header comment.

That leaves a caller that needs the size with two choices. It can hard-code 2, which quietly goes stale if a field is ever added. Or it can call pack into a scratch TdrWriteBuf and see what happens. Neither choice tells it cleanly that a cutVer of, say, 100 is going to be refused. That check lives only inside pack and unpack, and it runs as a side step of serializing. The class is the one place that knows both the version rule and the field layout, so the question belongs here.

I want one static query, getPackedSize(cutVer, ref size). It takes a cutVer and gives back either TDR_NO_ERROR with the byte count, or the same error pack would return. It follows the TdrError.ErrorType return convention the rest of the class uses and reports the value through a ref parameter. That mirrors readUInt8(ref ...) and avoids inventing a new error style. The byte count itself becomes a named constant, PACKEDSIZE = 2, declared next to BASEVERSION and CURRVERSION with the same public readonly static uint form. It gets a short comment saying it is bIsFree plus bShopID, one byte each.

For the query to be trustworthy, it must accept and reject exactly what pack and unpack do. Copying the two if blocks a third time would work today but invites drift. Instead I pull the rule into a private static helper, resolveCutVer(ref uint cutVer). It normalises cutVer in place and returns either TDR_NO_ERROR or TDR_ERR_CUTVER_TOO_SMALL. pack, unpack and getPackedSize all call it first and return its error unchanged when it fails. The helper holds the same comparisons as before, in the same order: the zero-or-above-CURRVERSION replacement comes first, then the BASEVERSION test. The results are therefore identical.

I considered a less shared approach: leave pack and unpack alone and have getPackedSize compare against BASEVERSION directly. That would duplicate the rule a third time, and it would skip the zero case unless I remembered to copy it too. Sharing the helper is the smaller risk. It also removes the existing duplication the class already carries.

In pack and unpack, `TdrError.ErrorType ret` is now initialised from resolveCutVer rather than TDR_NO_ERROR. It is then checked and returned on failure, following the file's existing `if (TdrError.ErrorType.TDR_NO_ERROR != ret) return ret;` pattern. On success ret is TDR_NO_ERROR, which is what it held before the first write, so the write and read sequences that follow behave exactly as before. Nothing about byte order or content changes. The header comment gains a sentence on the size query, and the comment above the two writes in pack now mentions that they make up PACKEDSIZE bytes. That way anyone who adds a field sees the constant must move with it. The unpack comment about bShopID keeping its previous value stays true and stays as it is.

Some worked values. With cutVer = 0, today pack normalises it to 276 and writes two bytes. With the new code pack does the same, and getPackedSize(0, ref size) returns TDR_NO_ERROR and sets size to 2. With cutVer = 300, both paths normalise to 276 and the query again reports 2. With cutVer = 100, today pack returns TDR_ERR_CUTVER_TOO_SMALL without writing. It still does, and getPackedSize(100, ref size) returns the same error and leaves size untouched. With cutVer = 276 everything succeeds and the size is 2.

Edge cases are few. cutVer is passed by value to getPackedSize, so normalising it inside does not affect the caller. Only size is written, and only on success, so a caller that checks the return code never sees a half-set result. Because the helper is private and static and the new query is static, no instance state is involved. The query can be asked before an object exists.

Callers elsewhere build the object with new CSReqRefreshPVPShop() and hold it in a public field stCSReqRefreshPVPShop. Those lines are unaffected. The constructor, construct, the public fields and the pack and unpack signatures are all unchanged. Nothing is renamed and the new members are purely additive. The aggregate message type probably serializes this class through pack and unpack only, so it keeps getting the same bytes and the same errors.

A test should pin down three things. First, getPackedSize agrees with pack for 0, 276, an above-range value such as 300, and a below-range value such as 100. The sizes should be 2, 2, 2 and an error respectively, and pack should produce the same accept or reject outcome. Second, for an accepted cutVer, pack writes exactly PACKEDSIZE bytes. Third, a rejected cutVer leaves the size output at whatever the caller initialised it to. A round trip through pack and unpack should also still restore bIsFree and bShopID in order, confirming the refactor changed nothing on the wire.

@@ -1,7 +1,9 @@
 /*
  * Serializes a shop-refresh request of two bytes, bIsFree followed by bShopID, to and from a TDR
  * buffer. The only version is 276: a cutVer of 0 or above 276 is treated as 276, and any nonzero
- * value below it fails before the buffer is touched. The order in which pack writes the bytes must
+ * value below it fails before the buffer is touched. getPackedSize applies the same version rule
+ * and reports how many bytes pack writes, so a caller can size a buffer or reject a cutVer before
+ * serializing anything. The order in which pack writes the bytes must
  * match the order in which unpack reads them, because no field tags or lengths are written.
  */
 namespace Protocol
@@ -12,6 +14,8 @@
     {
         public readonly static uint BASEVERSION = 276;
         public readonly static uint CURRVERSION = 276;
+        /* Bytes written by pack and read by unpack: bIsFree and bShopID, one byte each. */
+        public readonly static uint PACKEDSIZE = 2;
 
         public byte bIsFree; /* 是否免费 */
         public byte bShopID; /* 商店ID */
@@ -26,10 +30,10 @@
             return ret;
         }
 
-        public TdrError.ErrorType pack(ref TdrWriteBuf destBuf, uint cutVer)
+        /* Version rule shared by pack, unpack and getPackedSize: 0 or a value above CURRVERSION
+         * becomes CURRVERSION, and anything still below BASEVERSION is rejected. */
+        private static TdrError.ErrorType resolveCutVer(ref uint cutVer)
         {
-            TdrError.ErrorType ret = TdrError.ErrorType.TDR_NO_ERROR;
-
             if (cutVer == 0 || CURRVERSION < cutVer)
             {
                 cutVer = CURRVERSION;
@@ -40,7 +44,32 @@
                 return TdrError.ErrorType.TDR_ERR_CUTVER_TOO_SMALL;
             }
 
-            // bIsFree goes first; swapping these two writes without doing the same in unpack would
+            return TdrError.ErrorType.TDR_NO_ERROR;
+        }
+
+        /* Reports how many bytes pack writes at cutVer; size is left untouched on error. */
+        public static TdrError.ErrorType getPackedSize(uint cutVer, ref uint size)
+        {
+            TdrError.ErrorType ret = resolveCutVer(ref cutVer);
+            if (TdrError.ErrorType.TDR_NO_ERROR != ret)
+            {
+                return ret;
+            }
+
+            size = PACKEDSIZE;
+            return ret;
+        }
+
+        public TdrError.ErrorType pack(ref TdrWriteBuf destBuf, uint cutVer)
+        {
+            TdrError.ErrorType ret = resolveCutVer(ref cutVer);
+            if (TdrError.ErrorType.TDR_NO_ERROR != ret)
+            {
+                return ret;
+            }
+
+            // bIsFree goes first and the two writes make up PACKEDSIZE bytes; adding a field means
+            // updating PACKEDSIZE. Swapping these two writes without doing the same in unpack would
             // make each side read the other's field.
             ret = destBuf.writeUInt8(this.bIsFree);
             if (TdrError.ErrorType.TDR_NO_ERROR != ret)
@@ -59,16 +88,10 @@
 
         public TdrError.ErrorType unpack(ref TdrReadBuf srcBuf, uint cutVer)
         {
-            TdrError.ErrorType ret = TdrError.ErrorType.TDR_NO_ERROR;
-
-            if (cutVer == 0 || CURRVERSION < cutVer)
+            TdrError.ErrorType ret = resolveCutVer(ref cutVer);
+            if (TdrError.ErrorType.TDR_NO_ERROR != ret)
             {
-                cutVer = CURRVERSION;
-            }
-
-            if (BASEVERSION > cutVer)
-            {
-                return TdrError.ErrorType.TDR_ERR_CUTVER_TOO_SMALL;
+                return ret;
             }
 
             // If this read fails, bShopID is not read and keeps its previous value.
